Download-all works silently and its progress counter can be wrong. When a recording disappears from the device mid-run, the "(n/total)" text stops advancing and its total shrinks, so a three-file run can end on "(2/2)". When the connection drops, the run just stops, with no word on what arrived and what did not. A normal finish gives only a system sound.

Download-all should count every file of the list it started with, and end with a report. The report says how many files arrived, which were skipped as no longer on the device, and which were never fetched.

Today download-all is a background worker that walks the collection captured at click time. For each item it sets downloadingFile, calls server.DownloadRecording and blocks on the shared AutoResetEvent. Three handlers can wake it. DownloadEnded increments downloadingCnt and calls Set. RecordingListReceived calls Set when a list arrives that no longer holds the requested name. ErrorDisconnected clears downloadingAll and calls Set. After waking, the worker only checks downloadingAll. It never learns which of the three woke it.

That blind spot causes both visible problems. The progress text in DownloadStarted is built from downloadingCnt and recordings.Count. downloadingCnt only moves in DownloadEnded, and recordings is replaced by every new list. Take three recordings a, b, c, where the device answers the request for b with a list holding only a and c. The current lines show "(1/3)" for a, and after DownloadEnded the counter is 2. b produces no DownloadEnded, but the new list sets recordings.Count to 2. So c is announced as "(2/2)", which looks like the last of two files even though the user started a run of three. Under the new lines c shows "(3/3)".

The end of the run is also uninformative. On success the worker plays SystemSounds.Asterisk and re-enables the two buttons. On a disconnect it returns at the `!downloadingAll` check with nothing shown beyond what ErrorDisconnected does: it hides the progress controls and drops the list. A user who started a long batch cannot tell which files were written before the connection went. The skipped case leaves the "Downloading: b" text on screen until the next file starts.

The fix is for each waking handler to say why it woke the worker, and for the worker to keep its own tally. I add a small nested enum, DownloadOutcome, with Pending, Downloaded and Missing, plus a field lastOutcome. Before each request the worker sets lastOutcome to Pending. DownloadEnded sets it to Downloaded before Set when downloadingAll is true. The RecordingListReceived branch for a missing file sets it to Missing before Set. ErrorDisconnected leaves it alone, so a wake from a disconnect reads as Pending. The AutoResetEvent Set/WaitOne pair orders the handler's write before the worker's read. That matches how the file already shares downloadingFile and downloadingAll between threads without volatile or locks.

I considered having ErrorDisconnected write a Disconnected outcome as well, but that breaks one ordering. DownloadEnded sets Downloaded and calls Set, and the disconnect arrives before the worker wakes. A Disconnected value would overwrite the Downloaded result, and a file that really arrived would be reported as not downloaded. With the disconnect leaving lastOutcome untouched, the worker reads Downloaded, files the item correctly, then sees downloadingAll false and stops. Interruption is still decided by downloadingAll alone, as it is now.

The worker keeps three local lists: downloaded, skipped and notDownloaded. They are local on purpose, because only the worker thread touches them, so no list is shared with the UI thread. The early return after a disconnect becomes an interrupted flag. The loop then keeps going, but only to put the remaining names into notDownloaded without requesting anything. After the loop it builds the summary text on the worker thread, clears downloadingAll, and posts one Dispatcher action. That action re-enables the buttons only when the run was not interrupted, and shows the summary in a MessageBox.

The worker also takes over downloadingCnt. Before each request it sets the counter to downloaded.Count plus skipped.Count plus one, which is the item's one-based position because nothing is requested after an interruption. DownloadEnded no longer increments it. The click handler stops setting it to 1 and instead stores recs.Count in a new downloadingTotal field, which DownloadStarted uses in place of recordings.Count. A fresh list mid-run therefore no longer changes the displayed total. The field's doc comment describes the old increment-in-DownloadEnded rule, so I rewrite it to match.

When the device answers with a list without the requested file, the missing-file branch now also writes a line into txtDownloadingFile saying the file is no longer on the device and was skipped. Otherwise the stale "Downloading:" text would stay up for a file that is never coming. That branch only runs when downloadingAll is true, so a single download never reaches it.

For the disconnect case I keep the button behaviour as it is. ErrorDisconnected disables btnDownloadAll, and the next RecordingListReceived re-enables it once downloadingAll is false. So the Dispatcher action only touches the buttons on a clean finish, and the asterisk sound likewise plays only then. The summary is shown in both cases, because the interrupted run is where the user needs it most. Take a, b and c again, with the connection lost while b is downloading. The current code shows nothing beyond the hidden progress bar. The new code reports "Downloaded 1 of 3 files." followed by b and c under a "Not downloaded" heading.

The summary text comes from a private static helper next to showQuestion, named in that method's lowerCamel style, buildDownloadAllSummary. It opens with "Downloaded X of N files." where N is recs.Count. It then adds a skipped section and a not-downloaded section, each only when non-empty, with one name per line and "\r\n" separators like the overwrite question in the same file. The not-downloaded heading does not blame the connection. A wake with lastOutcome still Pending while downloadingAll is true can only come from an event left signalled by an earlier run. In that rare case the item lands in that list without any disconnect.

The using list needs System.Collections.Generic for List<string>; everything else is already imported. No public name changes. Server's events and DownloadRecording are called exactly as before, and the single-file path in btnDownload_Click never touches download-all state. It behaves as before, except that DownloadStarted reads downloadingTotal only inside its existing `if (downloadingAll)` guard.

One race remains that I am not addressing here. If a list without the old downloadingFile arrives between the worker waking and its setting the next downloadingFile, the handler signals for the wrong file. The current code has the same weakness, and this feature neither causes nor relies on it.

A test should pin down the three outcome paths against a fake server. A run where every file ends should finish with "(3/3)" on the last start and a summary of "Downloaded 3 of 3 files." with no extra sections. A run where the device drops b should show c as "(3/3)" and list b as skipped. A run with a disconnect during b should list b and c as not downloaded, leave btnDownloadAll disabled and play no asterisk. It is also worth checking the Downloaded-then-disconnect ordering: there, a file whose DownloadEnded fired just before the disconnect must count as downloaded.

@@ -20,6 +20,7 @@
     using System.Threading;
     using System.Media;
     using System.Linq;
+    using System.Collections.Generic;
 
     public partial class MainWindow : Window
     {
@@ -42,10 +43,26 @@
         bool downloadingAll = false;
 
         /// <summary>
-        /// One-based number of the file now being fetched during download-all. With three
-        /// recordings the first shows "(1/3)", and each DownloadEnded raises it by one.
+        /// One-based number of the file now being fetched during download-all. The worker sets it
+        /// before each request, so with three recordings the second file shows "(2/3)" whether the
+        /// first one was downloaded or skipped.
         /// </summary>
         int downloadingCnt = 0;
+
+        /// <summary>
+        /// Number of recordings in the list download-all started with. The "(n/total)" text uses it,
+        /// so a new list from the server does not change the total in the middle of a run.
+        /// </summary>
+        int downloadingTotal = 0;
+
+        /// <summary>
+        /// How the server answered the latest download-all request. The worker resets it to Pending
+        /// before each request; DownloadEnded and a list without the file set it before Set. A
+        /// disconnect leaves it untouched.
+        /// </summary>
+        enum DownloadOutcome { Pending, Downloaded, Missing }
+
+        DownloadOutcome lastOutcome = DownloadOutcome.Pending;
 
 
         public MainWindow()
@@ -118,7 +135,11 @@
                 if (!downloadingAll)
                     this.btnDownloadAll.IsEnabled = true; // enable button for downloading all files
                 else if (!recordings.Any(r => r.Name == downloadingFile.Name))
+                {
+                    lastOutcome = DownloadOutcome.Missing;
+                    txtDownloadingFile.Text = "File " + downloadingFile.Name + " is no longer on the device and was skipped";
                     are.Set();
+                }
             };
 
             server.DownloadStarted += (sender, args) =>
@@ -126,7 +147,7 @@
                 txtDownloadingFile.Text = "Downloading: " + downloadingFile.Name;
                 
                 if (downloadingAll)
-                    txtDownloadingFile.Text += " (" + downloadingCnt + "/" + recordings.Count + ")";
+                    txtDownloadingFile.Text += " (" + downloadingCnt + "/" + downloadingTotal + ")";
 
                 txtDownloadingFile.Visibility = Visibility.Visible;
                 txtPercent.Text = "0 %";
@@ -151,7 +172,7 @@
                 }
                 else
                 {
-                    downloadingCnt++;
+                    lastOutcome = DownloadOutcome.Downloaded;
                     are.Set();
                 }
             };
@@ -243,35 +264,64 @@
 
             this.btnDownloadAll.IsEnabled = false;
             this.btnDownload.IsEnabled = false;
-            downloadingCnt = 1;
-
             // The worker loops over the collection held at click time. A new list from the server
             // replaces the recordings field, but it does not change what this loop visits.
             RecordsCollection recs = recordings;
+            downloadingTotal = recs.Count;
 
             // thread for sending requests for all recordings
             BackgroundWorker bwDownloadAll = new BackgroundWorker();
             bwDownloadAll.DoWork += (worker, args) =>
             {
+                List<string> downloaded = new List<string>();
+                List<string> skipped = new List<string>();
+                List<string> notDownloaded = new List<string>();
+                bool interrupted = false;
+
                 foreach (RecordItem item in recs)
                 {
+                    // After a disconnect the remaining files are only collected for the summary.
+                    if (interrupted)
+                    {
+                        notDownloaded.Add(item.Name);
+                        continue;
+                    }
+
                     downloadingFile = item;
+                    // Skipped files count too, so the number keeps pace with the loop.
+                    downloadingCnt = downloaded.Count + skipped.Count + 1;
+                    lastOutcome = DownloadOutcome.Pending;
                     server.DownloadRecording(item.Name);
                     // Blocks until DownloadEnded, a list without this file, or a disconnect calls
-                    // Set.
+                    // Set. The first two record their outcome before Set.
                     are.WaitOne();
 
+                    if (lastOutcome == DownloadOutcome.Downloaded)
+                        downloaded.Add(item.Name);
+                    else if (lastOutcome == DownloadOutcome.Missing)
+                        skipped.Add(item.Name);
+                    else
+                        notDownloaded.Add(item.Name);
+
                     if (!downloadingAll) // error occured / disconnection / stop
-                        return;
-                }
-
-                // Reached only after every file was processed without a disconnect. The button
-                // changes go through the Dispatcher because this code runs on the worker thread.
-                SystemSounds.Asterisk.Play();
+                        interrupted = true;
+                }
+
+                // Reached both after a full run and after a disconnect. The UI changes go through
+                // the Dispatcher because this code runs on the worker thread.
+                string summary = buildDownloadAllSummary(downloaded.Count, recs.Count, skipped, notDownloaded);
                 downloadingAll = false;
+                if (!interrupted)
+                    SystemSounds.Asterisk.Play();
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    this.btnDownloadAll.IsEnabled = true;
-                    this.btnDownload.IsEnabled = true;
+                    // After a disconnect the buttons stay as ErrorDisconnected left them; download-all
+                    // comes back with the next recording list.
+                    if (!interrupted)
+                    {
+                        this.btnDownloadAll.IsEnabled = true;
+                        this.btnDownload.IsEnabled = true;
+                    }
+                    MessageBox.Show(summary, "Download all");
                 }));
             };
 
@@ -320,6 +370,31 @@
             return MessageBox.Show(msg, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Report shown when download-all finishes or stops: how many files arrived, which ones the
+        /// device no longer listed, and which ones were never fetched.
+        /// </summary>
+        private static string buildDownloadAllSummary(int downloadedCount, int totalCount, List<string> skipped, List<string> notDownloaded)
+        {
+            string msg = "Downloaded " + downloadedCount + " of " + totalCount + " files.";
+
+            if (skipped.Count > 0)
+            {
+                msg += "\r\n\r\nSkipped, no longer on the device:\r\n";
+                foreach (string name in skipped)
+                    msg += name + "\r\n";
+            }
+
+            if (notDownloaded.Count > 0)
+            {
+                msg += "\r\n\r\nNot downloaded:\r\n";
+                foreach (string name in notDownloaded)
+                    msg += name + "\r\n";
+            }
+
+            return msg;
+        }
+
         private void btnInfo_Click(object sender, RoutedEventArgs e)
         {
             InfoWindow wnd = new InfoWindow();
